Access to alarm definitions can only be tested one definition at a time, and a refusal always arrives as an authorization fault. Anything that has to show a user just the definitions they may read or write must therefore loop, catch a fault per refusal, and treat ordinary filtering as an error.

Callers should be able to hand over a set of definitions and get back the ones the user may read, or may write, in the order given, with refused ones left out. Who is granted access must match the existing single checks exactly, and those checks must keep their present faults and messages.

The public surface here offers CheckReadAccess and CheckWriteAccess, and each takes exactly one alarmDefinitionId. Both hand over to CheckActionAccess with an action string and return nothing. A normal return means access is granted, and a refusal is an AlarmServiceFaultException carrying AlarmFaultType.InvalidAuthorization. That shape fits a guard in front of one operation, where a refusal should stop the work.

It fits badly when the question is which of these definitions a user may see. A caller with a list has to call CheckReadAccess for each id, wrap each call in a catch, and decide for itself that the fault means the entry should be skipped. A refusal is the expected outcome for some entries there, yet every one of them costs a thrown exception. Every caller with that need also has to write the same loop again.

There is a second cost in the present structure. Each call finds the VMS user from userIds again and, for a Basic or Windows user, parses the SID again to see whether it is the network service account. Neither answer depends on the definition, so for a list of fifty ids the same work happens fifty times with the same result.

The cause is that CheckActionAccess mixes three things: deciding who the user is, deciding whether the action is permitted, and turning a refusal into a fault. Only the last belongs to the single check. If I separate the decision from the reporting, a list operation can use exactly the same decision and simply report it differently. That matters more to me than the saved lookups, because two copies of an access rule tend to drift apart.

So I add FilterReadable and FilterWritable next to the checks they correspond to. Each takes the same userIds array and a sequence of ids and returns the permitted ones as an IList of Guid. Underneath, IsNetworkService answers the account question and HasActionAccess answers the permission question for one definition. CheckActionAccess becomes a thin layer that calls both and throws when the answer is no.

The cheap alternative is to loop over CheckReadAccess inside the filter and catch AlarmServiceFaultException. I reject it because it keeps the exception per refusal, merely hidden, and it would also repeat the user lookup and SID parsing for every id. When an authorization cache is set, a refusal is just a result other than AuthorizationType.Authorized, so no exception needs to exist on that route at all. On the direct route SecurityAccess.CheckPermission signals refusal by throwing, so one exception per refusal remains there, but it is no longer wrapped in a second one.

The direct route needs some care. Today its catch takes every Exception and reports it as the authorization fault, with the original as the inner exception. I want the single checks to keep that inner exception, so HasActionAccess passes it back through an out parameter named denialCause. CheckActionAccess then picks the constructor: with a cause it uses the three-argument form, and without one the two-argument form that the cache route uses now. I could pass null to the three-argument form instead, but I would then be relying on how that constructor treats null, and I have no need to.

The message text occurs twice at present, once per route, with identical wording. Since the throw now lives in one method, the text becomes a single local constant with the same words. The two action strings move into ReadAction and WriteAction because each now has two users, and the item kind Guid becomes a static field so it is not parsed from text again for each entry in a list. The values themselves are unchanged.

Consider three ids A, B and C, with a cache that answers Authorized for A and C only. Under the present lines, CheckReadAccess for A returns, the call for B throws the fault, and C is never examined unless the caller catches and continues. With the new lines, FilterReadable on the same three ids returns A and C in that order and throws nothing. CheckReadAccess for B alone still throws InvalidAuthorization with the same message and no inner exception.

Now take a WindowsUser whose SID is S-1-5-20, the network service account. The single check returns before any permission check, both now and afterwards. In the filter, isNetworkService is worked out once before the loop and every id is added without a call to HasActionAccess, so all three come back. This is the same exemption, read from the same method, which is what I want from sharing it.

Errors that are not refusals should not turn into a shorter list by accident. If a Basic or Windows user carries text that is not a valid SID, the SecurityIdentifier constructor throws before the permission check today, and that still happens in both the single check and the filter, since IsNetworkService has no catch. Likewise the item lookup in GetItemFQID and the call to CheckAuthorization sit outside any try, as they do now, so an exception from either leaves the filter as it stands.

One consequence deserves stating plainly. On the direct route any failure inside the try counts as a refusal, because the present code already treats it so. For the filter this means such a failure leaves the definition out, and the cause is discarded. I considered raising a fault when every entry fails, but an empty result is perfectly legitimate for a user without rights, and I know of no reliable way here to tell the two apart. Leaving an entry out is also the answer that agrees with the single check.

Smaller cases follow from the loop. An empty sequence gives an empty list, though the user is still resolved first. A repeated id is checked each time and appears in the result as often as it was given, which keeps the promise about order simple. The sequence is enumerated once, so a lazy source is fine. The existing public signatures stay as they are, so callers of the two checks should need no adjustment; whichever code lists definitions can probably switch to the filters later, at its own pace.

Tests should pin the agreement between the two forms: with a stub IActionAuthorizationCache, an id is in the filtered list exactly when the matching single check returns normally, for reading and for writing separately, with the action string the stub receives verified. I would also cover the order of results, the network service account receiving everything without the stub being called, and an invalid SID still throwing. For the single check, a refusal through the cache should have no inner exception. The direct route depends on the server configuration, so its inner exception probably has to be verified in an integration test.

@@ -16,6 +16,10 @@
     /// </summary>
     public class AlarmDefinitionSecurityHandler
     {
+        private const string ReadAction = "GENERIC_READ";
+        private const string WriteAction = "GENERIC_WRITE";
+        private static readonly Guid AlarmDefinitionKind = new Guid("9807CA8A-46C2-45ed-9446-6423DAE2CD88");
+
         /// <summary>
         /// Shared by every caller in the process; null until a plugin sets it.
         /// </summary>
@@ -37,7 +41,18 @@
         /// <param name="alarmDefinitionId">Alarm Definition to check against for read access</param>
         public static void CheckReadAccess([NotNull]IUser[] userIds, [NotNull]Guid alarmDefinitionId)
         {
-            CheckActionAccess(userIds, alarmDefinitionId, "GENERIC_READ");
+            CheckActionAccess(userIds, alarmDefinitionId, ReadAction);
+        }
+
+        /// <summary>
+        /// Pick out the alarm definitions the user has access to read, in the order given.
+        /// Definitions without access are left out instead of raising a fault.
+        /// </summary>
+        /// <param name="userIds">List of VMS and Access Control users</param>
+        /// <param name="alarmDefinitionIds">Alarm Definitions to check against for read access</param>
+        public static IList<Guid> FilterReadable([NotNull]IUser[] userIds, [NotNull]IEnumerable<Guid> alarmDefinitionIds)
+        {
+            return FilterByActionAccess(userIds, alarmDefinitionIds, ReadAction);
         }
 
         /// <summary>
@@ -47,7 +62,18 @@
         /// <param name="alarmDefinitionId">Alarm Definition to check against for write access</param>
         public static void CheckWriteAccess([NotNull] IUser[] userIds, [NotNull]Guid alarmDefinitionId)
         {
-            CheckActionAccess(userIds, alarmDefinitionId, "GENERIC_WRITE");
+            CheckActionAccess(userIds, alarmDefinitionId, WriteAction);
+        }
+
+        /// <summary>
+        /// Pick out the alarm definitions the user has access to write, in the order given.
+        /// Definitions without access are left out instead of raising a fault.
+        /// </summary>
+        /// <param name="userIds">List of VMS and Access Control users</param>
+        /// <param name="alarmDefinitionIds">Alarm Definitions to check against for write access</param>
+        public static IList<Guid> FilterWritable([NotNull]IUser[] userIds, [NotNull]IEnumerable<Guid> alarmDefinitionIds)
+        {
+            return FilterByActionAccess(userIds, alarmDefinitionIds, WriteAction);
         }
 
         /// <summary>
@@ -57,7 +83,24 @@
         private static void CheckActionAccess([NotNull]IUser[] userIds, [NotNull]Guid alarmDefinitionId, string action)
         {
             IUser vmsUser = UserIdUtilities.FindVMSUserId(userIds);
+            if (IsNetworkService(vmsUser))
+                return;
 
+            Exception denialCause;
+            if (HasActionAccess(vmsUser, alarmDefinitionId, action, out denialCause))
+                return;
+
+            const string message = "Invalid authentication. User does not have permission to manage alarms created by this definition.";
+            if (denialCause is null)
+                throw new AlarmServiceFaultException(message, AlarmFaultType.InvalidAuthorization);
+            throw new AlarmServiceFaultException(message, AlarmFaultType.InvalidAuthorization, denialCause);
+        }
+
+        /// <summary>
+        /// Tell whether the user is the network service account, which needs no permission check.
+        /// </summary>
+        private static bool IsNetworkService(IUser vmsUser)
+        {
             // If user is a known built-in user serviceUser, then we can skip checking WinNT rights on servers. The MS WinNT classes as used by the 
             // core system does not recognize "Administrators" in other domains - so built-in users will fail on the "Administrators" role check.
             if (vmsUser.Type == UserType.BasicUser || vmsUser.Type == UserType.WindowsUser)
@@ -66,12 +109,22 @@
                 // permission check runs.
                 SecurityIdentifier sid = new SecurityIdentifier(vmsUser.Sid);
                 // Only the network service account passes here; any other Basic or Windows user
-                // continues to the permission check below.
+                // still needs the permission check.
                 if (sid.Equals(new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null)))
-                    return;
+                    return true;
             }
 
-            FQID fqid = GetItemFQID(alarmDefinitionId, new Guid("9807CA8A-46C2-45ed-9446-6423DAE2CD88"));
+            return false;
+        }
+
+        /// <summary>
+        /// Decide on one alarm definition without raising a fault. When the direct check fails,
+        /// denialCause holds the reason; otherwise it is null.
+        /// </summary>
+        private static bool HasActionAccess(IUser vmsUser, Guid alarmDefinitionId, string action, out Exception denialCause)
+        {
+            denialCause = null;
+            FQID fqid = GetItemFQID(alarmDefinitionId, AlarmDefinitionKind);
             // With no cache set, permission is checked directly against the server configuration;
             // once a cache is set, every later check in the process goes through it instead.
             if (_actionAuthorizationCache is null)
@@ -95,27 +148,39 @@
                     // not depend on the server's regional settings.
                     SecurityAccess.CheckPermission(new Item { FQID = fqid }, action,
                         userSid.ToUpper(System.Globalization.CultureInfo.InvariantCulture), memberOf);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure inside the direct check, including a denied permission or an
-                    // unparsable SID, is reported as the same authorization fault, with the cause
-                    // kept as the inner exception.
-                    throw new AlarmServiceFaultException(
-                        "Invalid authentication. User does not have permission to manage alarms created by this definition.",
-                        AlarmFaultType.InvalidAuthorization, ex);
+                    // unparsable SID, counts as denied, with the cause handed back to the caller.
+                    denialCause = ex;
+                    return false;
                 }
             }
             else
             {
                 // Only an Authorized result grants access; every other result is treated as
                 // denied.
-                if (_actionAuthorizationCache.CheckAuthorization(fqid, action, vmsUser) == AuthorizationType.Authorized)
-                    return;
-                throw new AlarmServiceFaultException(
-                    "Invalid authentication. User does not have permission to manage alarms created by this definition.",
-                    AlarmFaultType.InvalidAuthorization);
+                return _actionAuthorizationCache.CheckAuthorization(fqid, action, vmsUser) == AuthorizationType.Authorized;
             }
+        }
+
+        /// <summary>
+        /// Applies the same decision as CheckActionAccess to each definition, resolving the user only once.
+        /// </summary>
+        private static IList<Guid> FilterByActionAccess([NotNull]IUser[] userIds, [NotNull]IEnumerable<Guid> alarmDefinitionIds, string action)
+        {
+            IUser vmsUser = UserIdUtilities.FindVMSUserId(userIds);
+            bool isNetworkService = IsNetworkService(vmsUser);
+            List<Guid> permitted = new List<Guid>();
+            foreach (Guid alarmDefinitionId in alarmDefinitionIds)
+            {
+                Exception denialCause;
+                if (isNetworkService || HasActionAccess(vmsUser, alarmDefinitionId, action, out denialCause))
+                    permitted.Add(alarmDefinitionId);
+            }
+            return permitted;
         }
 
         private static FQID GetItemFQID(Guid objectId, Guid itemKind)
